The power-up logic in SetWall is written out three times. The "that guy" jump grant, the life grant and the jump grant each carry their own copy of the flatten-and-overlay loops. They differ only in the code that tag 9 becomes. The jump-spot search sits inline as a deep nest of ifs and breaks. The codes 4 and 5 appear as bare numbers in the overlays and again in the spawn loop. Any change to one copy has to be repeated in the others by hand. The grants should share one overlay and one search, with the codes named once, and every wall should come out exactly as it does today.

SetWall does four jobs in one long loop body: it picks a chain per wall, rewrites it for power-ups, spawns prefabs and sets up the robot. The rewriting part is the heaviest. Inside the block marked "that guy" there is a search over chain[wallNum - 1] for a safe jump spot. If the spot is found, jumpGranted is set and the current chain is flattened and overlaid. After that come two more blocks, one for grantLife and one for grantJump. Each of them flattens every 3 and its two neighbours to 1, fetches BlockDictionary.GetPowerUpChain(), and copies tags 0, 1 and 3 straight through. Tag 9 becomes 4 for jumps and 5 for lives.

So the same twenty-odd lines exist three times. The only difference is the literal on the tag-9 branch, plus a stray run of trailing tabs in one copy. Nothing ties the 4 in the overlays to the 4 in the spawn loop, where value == 4 picks powerUp_jump and value == 5 picks powerUp_life. If someone changes the overlay rule, for example a new tag, they have to find all three copies. If they miss one, the jump wall and the life wall quietly differ. That is the weakness I want to remove. It is not a bug today, but every future change to power-ups pays for it.

The plan is to name the two power-up codes once, as JUMP_CODE and LIFE_CODE constants next to the other fields. Then I pull the flatten-and-overlay into one method that takes the chain and the code to write for tag 9. All three grant sites call it. The "that guy" site and the grantJump site pass JUMP_CODE, and the grantLife site passes LIFE_CODE. The spawn loop's chain of ifs that chooses holder becomes a small PrefabFor method that compares against the same constants. The overlay and the spawn then can no longer drift apart.

The jump-spot search becomes its own bool method that takes the predecessor chain. The present loop starts at index 4. For each 0 it checks that x + 2 is inside the array and that the next two cells are 3 and 0, then steps x forward by two. Any failure sets spotFound to false and breaks. I rewrite it as early returns. A 0 with x + 2 >= Length returns false. A 0 whose next two cells are not exactly 3 then 0 returns false. Otherwise x = x + 2 and the loop's x++ moves past the run. Falling out of the loop returns true. That is the same predicate with less nesting, and the call site reads as a single if around the grant.

I considered a bigger rewrite: turning the side switch and the spawn and robot steps into helpers too, or adding a type that bundles a side's anchors and robot. The side code is repetitive as well. But it has no duplicated rule that can drift, since each branch just assigns six locals. Reshaping it would double the size of the work without fixing the real problem. The overlay is where three copies of one rule live, so that is where the work goes.

Order of effects matters here, because the file uses Random.Range and the results feed gameplay. The life wall is picked with Random.Range(0, wallNum) inside the grantLife block, then the jump wall, then the side with Random.Range(0, 3). I leave those calls exactly where they are. The grant blocks keep their outer conditions (grantLife && !jumpGranted, grantJump && !jumpGranted) and their inner picks of lifeGrantedWall and jumpGrantedWall. Only the body that rewrites the chain moves into the shared method. The random sequence per wall is unchanged. The "that guy" guard, wallNum > 1 && !fullJumps && !jumpGranted, also stays as it is. So does the comment explaining that it reads chain[wallNum - 1] on every pass of i, and the note that the power-up lands on wall 0.

The overlay body must behave identically. In the old copies the four tag checks run one after another: tag 0 writes 0, tag 1 writes 1, tag 3 writes 3, tag 9 writes the code, and any other tag leaves the cell alone. In the shared method, tags 0, 1 and 3 become one condition that writes tags[x], which is the same value each branch wrote. Tag 9 writes powerUpCode. The flatten loop stays character for character. On a 3 it sets the cell and both neighbours to 1, so the next iteration sees a 1 and not the old neighbour.

A worked example of the overlay: take a current chain of 1,3,1,0 and a power-up chain of 0,9,1,2. The flatten turns the 3 and both neighbours into 1, giving 1,1,1,0. The overlay writes 0 at index 0, the code at index 1 and 1 at index 2, and leaves index 3 alone because tag 2 matches nothing. For the jump grant the result is 0,4,1,0 under both the old and new lines. For the life grant it is 0,5,1,0. In the spawn, 4 resolves to powerUp_jump and 5 to powerUp_life through PrefabFor, just as the old value == 4 and value == 5 checks did.

A worked example of the search: take a predecessor chain of 1,1,1,1,0,3,0,1. At x = 4 the cell is 0 and 6 < 8, and cells 5 and 6 are 3 and 0, so x jumps to 6. The loop's increment moves it to 7, where the cell is 1, and the search succeeds. The old nested code reaches the same true. With 1,1,1,1,1,0,1,1 the 0 at index 5 is followed by 1, so both versions fail. With 1,1,1,1,1,1,0,3 the 0 at index 6 has 6 + 2 = 8, which is not below 8, so both fail on the length check. A chain with no zeros from index 4 succeeds in both, and so does a chain shorter than five cells, since the loop never runs.

There is one edge case I deliberately leave alone. The flatten reads currentChain[x - 1] and currentChain[x + 1] without a bounds check. A 3 in the first or last cell would throw today, and it still throws from the shared method. The dictionary's chains probably never put a 3 at the edges, since a 3x block spans three anchors. Changing that behaviour is a separate decision and not part of folding the copies together. The same goes for a power-up chain shorter than the current chain: it indexes out of range in both versions.

PrefabFor keeps the old fallthrough. Codes other than 1, 3 and the two power-up codes give null, exactly as the holder variable stayed null before. Codes 0 and 2 never reach it because of the value > 0 && value != 2 guard, which I do not touch. The local holder is still declared outside the loop and assigned per cell. The old holder = null reset right before the ifs folds into the single assignment from PrefabFor.

Callers see nothing new. GO and GODEBUG still call SetWall(1, ...) or SetWall(2, ...). MoveWallTwo still reads objPack2. The public fields LevelScene assigns, such as block_3x, powerUp_jump, powerUp_life, robotHide and the anchors, keep their names and types. The constants and helpers are private members. The existing check that one of robot_01_left_rend or robot_01_right_rend ends up enabled is unaffected, since the robot setup is untouched. The class header gets a sentence saying the grants share one overlay whose codes the spawn uses. The life block's comment no longer says "tag 9 becomes 5" but refers to the life code. The search's explanatory comment moves with the loop into the new method, with its examples intact.

A test should pin the equivalence directly. For a handful of predecessor chains, covering a clean 0,3,0 run, a bare 0, a 0 near the end, a chain with no zeros after index 4 and a chain shorter than five, the search result must match the old results worked out above. The overlay applied with the jump code and with the life code to a fixed chain and a fixed power-up chain must give the arrays shown in the earlier example. It is also worth asserting that a granted power-up cell spawns the matching prefab: the jump code gives the WallJumpPowerUp prefab and the life code gives WallLifePowerUp.

None of this changes which walls get power-ups, what cells they hold, or how the robot and the wall move afterwards. It only makes the rule for writing a power-up into a chain exist once, under names the spawn step shares.

@@ -4,7 +4,8 @@
  * may rewrite it to hold a jump or life power-up, spawns prefabs on anchors under a moving root,
  * places the robot and packs it all into a WallOBJPack. Wall 0 moves at once, while wall 1 waits
  * in objPack2 until MoveWallTwo. MoveWall tweens the root to its end anchor, and PostMove then
- * pops the enemy hole and drops the blocks under physics.
+ * pops the enemy hole and drops the blocks under physics. The jump and life grants share one
+ * overlay, and the codes it writes are the same ones the spawn loop turns into power-ups.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,11 @@
 	/// Switches SetWall to the debug chain source; only GODEBUG sets it.
 	/// </summary>
 	bool debug = false;
+
+	// Cell codes that a granted power-up writes into a chain; the spawn loop maps them back to
+	// powerUp_jump and powerUp_life.
+	const int JUMP_CODE = 4;
+	const int LIFE_CODE = 5;
 	//------------------------------ AWAKE
 	void Awake() {}
 	//-------------------- GENERATE WALL
@@ -125,71 +131,14 @@
 			//********************************** THAT GUY ***********************
 			if(wallNum > 1 && !fullJumps && !jumpGranted) {
 				
-				bool spotFound = true;
 				// Runs only with two walls, no full jumps and no earlier grant; the check reads
 				// the last wall's chain, chain[wallNum - 1], on every pass of i.
-				int[] predecessorChain = chain[wallNum - 1];
-				
-				// From index 4, every 0 must start a 0,3,0 run. For cells 1,0,3,0,1 the run is
-				// skipped and the spot is found; for 1,0,1 the 0 is not followed by 3, so the
-				// search fails. With no zeros from index 4 the spot is found as well.
-				for( int x = 4;  x < predecessorChain.Length; x++ ) {
-
-					if(predecessorChain[x] == 0) {
-
-						// A 0 too close to the end to start a full run fails the search.
-						if (x + 2 < predecessorChain.Length) {
-						
-							if(predecessorChain[x + 1] == 3 && predecessorChain[x + 2] == 0) {
-							
-								// Jumps over the 3 and the closing 0; the loop's x++ then moves
-								// past the run.
-								x = x + 2;
-
-							} else {
-							
-								spotFound = false;
-								break;
-							}
-
-						} else {
-							spotFound = false;
-							break;
-						}
-
-					}
-				}
-				if(spotFound) {
+				if(JumpSpotFound(chain[wallNum - 1])) {
 					
 					// The power-up lands on the wall being built when the spot is found, which is
 					// wall 0, since the search first runs at i == 0.
 					jumpGranted = true;
-					
-					// Flattens each 3 and both its neighbours to 1 before the overlay is laid on.
-					for(int x = 0; x < currentChain.Length; x++) {
-						if(currentChain[x] == 3) {							
-							currentChain[x] = currentChain[x - 1] = currentChain[x + 1] = 1;
-						}
-					}
-					
-					// Overlay: tags 0, 1 and 3 copy through and 9 becomes 4, which spawns
-					// powerUp_jump below; any other tag leaves the cell as is.
-					int[] tags = BlockDictionary.GetPowerUpChain();
-					for(int x = 0; x < currentChain.Length; x++) {
-
-						if(tags[x] == 0) {
-							currentChain[x] = 0;
-						}
-						if(tags[x] == 1) {
-							currentChain[x] = 1;
-						}
-						if(tags[x] == 3) {
-							currentChain[x] = 3;
-						}
-						if(tags[x] == 9) {
-							currentChain[x] = 4;
-						}
-					}
+					ApplyPowerUp(currentChain, JUMP_CODE);
 				}
 			}
 
@@ -201,30 +150,10 @@
 					lifeGrantedWall = Random.Range( 0, wallNum );
 				}
 				
-				// Same flatten and overlay as the jump case, but tag 9 becomes 5, which spawns
+				// Same flatten and overlay as the jump case, but with the life code, which spawns
 				// powerUp_life.
 				if(lifeGrantedWall == i)  {
-					for( int x = 0; x < currentChain.Length; x++ ) {
-						if(currentChain[x] == 3) {
-							currentChain[x] = currentChain[x - 1] = currentChain[x + 1] = 1;
-						}
-					}
-					
-					int[] tags = BlockDictionary.GetPowerUpChain();
-					for( int x = 0; x < currentChain.Length; x++ ) {
-						if(tags[x] == 0) {
-							currentChain[x] = 0;
-						}
-						if(tags[x] == 1) {
-							currentChain[x] = 1;
-						}
-						if(tags[x] == 3) {
-							currentChain[x] = 3;
-						}
-						if(tags[x] == 9) {
-							currentChain[x] = 5;
-						}
-					}
+					ApplyPowerUp(currentChain, LIFE_CODE);
 				}
 			}
 			
@@ -242,27 +171,7 @@
 				}
 				
 				if(jumpGrantedWall == i) {
-					for( int x = 0; x < currentChain.Length; x++ ) {
-						if(currentChain[x] == 3) {
-							currentChain[x] = currentChain[x - 1] = currentChain[x + 1] = 1;
-						}
-					}
-					
-					int[] tags = BlockDictionary.GetPowerUpChain();
-					for( int x = 0; x < currentChain.Length; x++ ) {
-						if(tags[x] == 0) {
-							currentChain[x] = 0;
-						}
-						if(tags[x] == 1) {
-							currentChain[x] = 1;
-						}
-						if(tags[x] == 3) {
-							currentChain[x] = 3;
-						}
-						if(tags[x] == 9) {
-							currentChain[x] = 4;
-						}
-					}
+					ApplyPowerUp(currentChain, JUMP_CODE);
 				}
 			}
 			
@@ -351,20 +260,7 @@
 				
 				if(value > 0 && value != 2) {
 					
-					holder = null;
-
-					if(value == 1) {
-						holder = block_1x;				
-					}	
-					if(value == 3) {
-						holder = block_3x;				
-					}	
-					if(value == 4) {
-						holder = powerUp_jump;				
-					}	
-					if(value == 5) {
-						holder = powerUp_life;				
-					}
+					holder = PrefabFor(value);
 
 					Vector3 realPosition = block_anchors[j].position;			
 					GameObject instantiate = Instantiate(holder, realPosition, Quaternion.identity) as GameObject;			
@@ -401,6 +297,68 @@
 			}
 		}
 	}
+	//------------------------- JUMP SPOT SEARCH
+	// From index 4, every 0 must start a 0,3,0 run. For cells 1,0,3,0,1 the run is skipped and
+	// the spot is found; for 1,0,1 the 0 is not followed by 3, so the search fails. With no zeros
+	// from index 4 the spot is found as well.
+	bool JumpSpotFound(int[] predecessorChain) {
+		for( int x = 4;  x < predecessorChain.Length; x++ ) {
+
+			if(predecessorChain[x] == 0) {
+
+				// A 0 too close to the end to start a full run fails the search.
+				if (x + 2 >= predecessorChain.Length) {
+					return false;
+				}
+
+				if(predecessorChain[x + 1] != 3 || predecessorChain[x + 2] != 0) {
+					return false;
+				}
+
+				// Jumps over the 3 and the closing 0; the loop's x++ then moves past the run.
+				x = x + 2;
+			}
+		}
+		return true;
+	}
+	//------------------------- POWER-UP OVERLAY
+	// Flattens each 3 and both its neighbours to 1, then lays the power-up chain on: tags 0, 1
+	// and 3 copy through and 9 becomes powerUpCode; any other tag leaves the cell as is.
+	void ApplyPowerUp(int[] currentChain, int powerUpCode) {
+		for(int x = 0; x < currentChain.Length; x++) {
+			if(currentChain[x] == 3) {
+				currentChain[x] = currentChain[x - 1] = currentChain[x + 1] = 1;
+			}
+		}
+
+		int[] tags = BlockDictionary.GetPowerUpChain();
+		for(int x = 0; x < currentChain.Length; x++) {
+			if(tags[x] == 0 || tags[x] == 1 || tags[x] == 3) {
+				currentChain[x] = tags[x];
+			}
+			if(tags[x] == 9) {
+				currentChain[x] = powerUpCode;
+			}
+		}
+	}
+	//------------------------- PREFAB FOR CELL CODE
+	// Maps a cell code to its prefab: 1 and 3 are blocks and the power-up codes are the two
+	// power-ups. Any other code gives null.
+	GameObject PrefabFor(int value) {
+		if(value == 1) {
+			return block_1x;
+		}
+		if(value == 3) {
+			return block_3x;
+		}
+		if(value == JUMP_CODE) {
+			return powerUp_jump;
+		}
+		if(value == LIFE_CODE) {
+			return powerUp_life;
+		}
+		return null;
+	}
 	//---------------Helper para pasar Hash
 	public void MoveWallTwo() {
 		// objPack2 is only set by a two-wall SetWall, so this call must follow such a build.
